Dragging a formation in the top-arena main window gives no hint of what the release will do. The copy follows the finger, but the slot it came from looks untouched and the slot underneath does not react, so players only learn which two formations get swapped after letting go. During a drag, the origin slot should look picked up, and a slot that would take part in a swap on release should stand out while the copy is over it. Both must return to normal when the drag ends or is cut short. Swap rules stay as they are.

The drag here works on a copy. When a drag starts, the slot hands its dwFormId, pos and tamwc to the clone's TopArenaMainItemMove, and from then on the clone follows the pointer. OnDrag does one thing with each delta: it scales it by mRoot.pixelSizeAdjustment and passes it to OnDragDrogMove, which adds it to the clone's localPosition. Nothing in that step looks at what lies under the pointer.

The decision about the slot underneath is made only at release. OnDragDropRelease takes the surface, looks for a TopArenaMoveItem on it, and calls tamwc.SetItemEnterCamp when tami.pos differs from the clone's pos. Any other drop changes nothing. That is a sensible rule, but the player has no view of it until it has already been applied, and a swap with the wrong neighbour has to be undone by another drag.

Take a clone with pos 2 whose pointer moves onto the slot with pos 5. Today a delta of (10,0) with an adjustment of 2 moves the clone 20 units, and slots 2 and 5 are drawn exactly as before. With the feedback in place the clone still moves 20 units, but slot 2 has eased to 0.8 of its rest scale and slot 5 eases to 1.1. Moving on to empty background brings slot 5 back to 1 while slot 2 stays at 0.8 until the release.

The second case to get right is the pointer resting over the slot the clone came from. There tami.pos equals pos, so a release does nothing, and the slot must not be marked as a destination. I want the mark and the release to answer the same question, so the comparison goes into a small method, CanSwapWith, that both use. If the rule ever changes, the highlight cannot quietly start promising something the release does not do.

For the look itself, scale is the natural choice. The component already has mScale as the rest size, a hover factor, a pressed factor of 0.8 and a duration, so the origin slot can use pressed as it stands, and the destination needs only one new factor, dropTarget, at 1.1. The other candidate is the bright background and Select object that the dragged clone wears. I leave those alone, because Select may well carry a meaning of its own on a resting slot, and restoring it would mean remembering each slot's previous state.

Scaling must go through the slot and not through the clone's own fields. Each slot is itself a TopArenaMainItemMove, so the clone can hold references to two of them, mSourceSlot and mDropSlot, and ask each to tween itself. The rest size is then always the slot's own mScale. Recording a slot's localScale on entry looks simpler, but a pointer that leaves and returns within 0.2 seconds would record a half-finished value and leave the slot slightly swollen for good.

That relies on the object with the TopArenaMoveItem also carrying this component. The main window sets pos through GetComponent<TopArenaMainItemMove>() on its slot objects, so the two probably sit together. If some surface has only the TopArenaMoveItem, the lookup gives null, nothing is marked, and the release still swaps as it does now, since the release does not depend on the mark.

OnDrag is the right moment to refresh the mark. UICamera.hoveredObject is shared between touches, so reading it from a per-frame Update could pick up the object under another finger. Inside OnDrag it belongs to the touch that is being handled. The price is that the mark only changes when the pointer moves, which is acceptable because the pointer has to move to reach another slot.

Because OnDrag arrives for every movement, starting a tween each time would keep restarting the 0.2 second ease. MarkDropSlot therefore returns early when the slot is the one already marked. When it differs, the old slot goes back to rest first and the new one grows. Going straight from pos 5 to pos 6 thus shrinks 5 and grows 6 in the same call, with no moment where both stay enlarged.

Growing the destination also enlarges its collider, if the collider sits on the scaled object as it probably does. That works in the player's favour: once a slot is marked, its edge moves slightly outward, so a finger trembling on the border does not make it flicker. At 1.1 the overlap with a neighbour should be small, but the spacing in the actual layout still has to be checked by eye.

The ending needs the most care. ClearDragMarks runs first in OnDragDropRelease, before SetItemEnterCamp, so the slots are already heading back to rest if the window refreshes them during the swap. A drag can also stop without a release, for instance when the window closes under the finger, so OnDisable calls the same method. After a normal release the references are already cleared, which makes the second call harmless when the clone is destroyed.

A slot may be switched off while it is marked. OnDisable is documented as stopping any scale tween and restoring mScale, and it works through tweenTarget, which can still be null on a slot nobody has pressed or hovered. TweenSlotScale fills tweenTarget before anything else so that this reset finds the tween. It then declines to start a tween on a disabled or inactive slot, since the slot's own OnDisable takes care of the size there.

A locked slot with dwFormId 0 as destination deserves a word. The release passes tami.dwFormId on without testing it, so such a slot is marked like any other with a different pos. I keep the mark faithful to the request that is really made; whether SetItemEnterCamp then refuses it is its business and still has to be checked. Two fingers dragging at once can also leave an origin slot at rest size early, if the second copy passes over it, which is purely cosmetic.

A test should pin down that a clone with pos 2 marks a slot with pos 5 and not one with pos 2, that moving off a marked slot sends it back to mScale, and that repeated moves over the same slot do not restart its tween. It should also cover both endings: a release and a disabled clone must each leave origin and destination tweening to rest. Finally, SetItemEnterCamp must receive the same four arguments as before for a drop on pos 5, and no call at all for a drop on pos 2 or on empty background.

@@ -6,6 +6,9 @@
  * clone NGUI's dragged object. The clone records the touch, moves with the drag deltas and, on
  * release over a TopArenaMoveItem at a different pos, asks tamwc.SetItemEnterCamp to swap the
  * formations. The clone is destroyed in every case.
+ * While the clone is out, the slot it came from is shrunk, and a slot that a release would swap
+ * with is enlarged as long as the pointer is over it. Both return to their rest scale when the
+ * drag ends or the clone is disabled.
  */
 using UnityEngine;
 
@@ -25,7 +28,22 @@
     /// un-hovering both tween to mScale.
     /// </summary>
     Vector3 hover = new Vector3(1.0f, 1.0f, 1.0f);
+    /// <summary>
+    /// Multiplied component-wise with mScale for the slot whose clone is being dragged.
+    /// </summary>
     Vector3 pressed = new Vector3(0.8f, 0.8f, 0.8f);
+    /// <summary>
+    /// Multiplied component-wise with mScale for the slot that a release would swap with.
+    /// </summary>
+    Vector3 dropTarget = new Vector3(1.1f, 1.1f, 1.1f);
+
+    /// <summary>
+    /// Set only on a drag clone: the slot it was cloned from, and the slot now marked as the drop
+    /// target (null when a release would not swap).
+    /// </summary>
+    private TopArenaMainItemMove mSourceSlot;
+    private TopArenaMainItemMove mDropSlot;
+
     float duration = 0.2f;
 
     Vector3 mScale = Vector3.one;
@@ -79,9 +97,13 @@
 
     /// <summary>
     /// Stops any scale tween and restores mScale, so a disabled item is not left mid-tween.
+    /// A drag clone also returns the slots it marked to rest, which covers a drag that is cut
+    /// short without a release.
     /// </summary>
     void OnDisable()
     {
+        ClearDragMarks();
+
         if (tweenTarget != null)
         {
             TweenScale sc = tweenTarget.GetComponent<TweenScale>();
@@ -179,6 +201,10 @@
         trag.dwFormId = gameObject.GetComponent<TopArenaMainItemMove>().dwFormId;
         trag.pos = gameObject.GetComponent<TopArenaMainItemMove>().pos;
         trag.tamwc = gameObject.GetComponent<TopArenaMainItemMove>().tamwc;
+        // This slot shrinks while its clone is out. The clone keeps a reference so it can undo
+        // that when the drag ends.
+        trag.mSourceSlot = this;
+        TweenSlotScale(Vector3.Scale(mScale, pressed));
         // Start is called by hand so the transform, collider and button caches exist before
         // OnDragDropStart uses them in the same call.
         trag.Start();
@@ -193,6 +219,9 @@
         // pixelSizeAdjustment converts screen pixels to UI units: a delta of (10,0) with an
         // adjustment of 2 moves the item 20 units.
         OnDragDrogMove((Vector3)delta * mRoot.pixelSizeAdjustment);
+        // hoveredObject is shared by all touches. Here it belongs to the touch being handled,
+        // which is the one that owns this clone.
+        MarkDropSlot(UICamera.hoveredObject);
     }
     void OnDragEnd()
     {
@@ -255,9 +284,76 @@
         mTrans.localPosition += delta;
     }
 
+    /// <summary>
+    /// Whether a release over this slot swaps formations. The drop mark and the release both ask
+    /// here, so the mark never promises a swap that the release does not request.
+    /// </summary>
+    bool CanSwapWith(TopArenaMoveItem slot)
+    {
+        return slot.pos != pos;
+    }
+
+    /// <summary>
+    /// Enlarges the slot under the pointer if a release would swap with it, and returns the
+    /// previously marked slot to rest. Passing null only clears the mark.
+    /// </summary>
+    void MarkDropSlot(GameObject surface)
+    {
+        TopArenaMainItemMove slot = null;
+        if (surface != null)
+        {
+            TopArenaMoveItem tami = surface.GetComponent<TopArenaMoveItem>();
+            if (tami != null && CanSwapWith(tami))
+                slot = surface.GetComponent<TopArenaMainItemMove>();
+        }
+
+        // Called on every drag move, so an unchanged slot must not have its tween restarted.
+        if (slot == mDropSlot)
+            return;
+
+        if (mDropSlot != null)
+            mDropSlot.TweenSlotScale(mDropSlot.mScale);
+
+        mDropSlot = slot;
+
+        if (mDropSlot != null)
+            mDropSlot.TweenSlotScale(Vector3.Scale(mDropSlot.mScale, dropTarget));
+    }
+
+    /// <summary>
+    /// Returns the drop target and the source slot to rest. Does nothing when no slot is marked.
+    /// </summary>
+    void ClearDragMarks()
+    {
+        MarkDropSlot(null);
+
+        if (mSourceSlot != null)
+            mSourceSlot.TweenSlotScale(mSourceSlot.mScale);
+        mSourceSlot = null;
+    }
+
+    /// <summary>
+    /// Tweens this slot to the given scale.
+    /// </summary>
+    void TweenSlotScale(Vector3 scale)
+    {
+        // OnDisable resets the scale through tweenTarget, so it has to be known from here on.
+        if (tweenTarget == null)
+            tweenTarget = transform;
+
+        // A slot that is switched off is reset by its own OnDisable.
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
+        TweenScale ts = TweenScale.Begin(tweenTarget.gameObject, duration, scale);
+        ts.method = UITweener.Method.EaseInOut;
+    }
+
     //结束拖动
     void OnDragDropRelease(GameObject surface)
     {
+        // Done before the swap, so the slots are already returning to rest if it refreshes them.
+        ClearDragMarks();
     
         // Only a TopArenaMoveItem at a different pos triggers the swap. Drops anywhere else change
         // nothing.
@@ -266,7 +362,7 @@
             TopArenaMoveItem tami = surface.GetComponent<TopArenaMoveItem>();
             if (tami != null) 
             {
-                if(tami.pos != pos)
+                if(CanSwapWith(tami))
                     tamwc.SetItemEnterCamp(dwFormId, pos, tami.dwFormId, tami.pos);  //切换阵型           
             }
         }
